A shift state names the state it falls back to, but nothing in the profile schema acts on that. To learn what a control does in a given state, every caller has to search the state's children by index itself. It then has to find the fallback state by name and repeat, and guard on its own against a fallback that loops back. The profile nodes should answer these questions directly. They should find a control by index or hid, a shift state by name, and a command by id. They should also resolve a control's assignment in a state, fallbacks included, without ever looping forever.

Right now the schema classes are almost pure property bags. ControlList gives a filtered enumeration of its NodeControl children and Profile gives an enumeration of its ShiftState children, and that is all. ShiftState has Name, Command, Fallback and ShiftButton, and its comment says it holds the controls' assignments, but it offers no way to reach them. ProfileHelper can only turn a command id into a name, by finding the "Commands" node recursively and scanning its Command children.

What is missing is the one thing a profile exists for: answering "what does control N do in state S". A shift state's entry for a control is found by the same index as the control's definition in the controller's control list. When a state does not hold an entry, the Fallback attribute is supposed to say where to look next. Fallback is a plain string naming another state, so resolving it means a search of the profile's shift states by name. Because it is just a name, a state can fall back to itself or two states can fall back to each other. A naive loop over fallbacks would then never end.

I want the lookups to live next to the data they search. ControlList gets FindControl(index) and FindControlByHid(hid), both built on its existing Controls enumeration. For the hid lookup I treat 0 as "none" and return null. ShiftState already uses 0 that way for ShiftButton, and a hid of 0 would otherwise match any control whose Hid attribute is simply absent. Profile gets FindShiftState(name) over ShiftStates. It returns null for a null or empty name, which is what an unset Fallback gives. ShiftState gets its own typed Controls enumeration and a FindControl(index) that looks only at the state's own children.

The resolution itself goes into ProfileHelper, not ShiftState. Following a fallback needs the profile to look names up in, and a ShiftState node has no reference to its profile. The helper already holds one. So the helper gets GetFallbackChain(state), which yields the state and then each fallback in turn. ResolveControl(state, index) walks that chain and returns the first entry with that index. GetButtonCommandName(state, index) resolves the control, and if it is a ControlButton, it passes the button's Command through GetCommandName.

The chain tracks the states it has already yielded in a HashSet<ShiftState> and stops as soon as Add fails. It also stops when the fallback name finds no state. That covers a self-reference, a two-state loop and a longer loop alike. The start state is always yielded first, so a state's own entry always wins over anything further along. The set probably compares nodes by reference, since Base is a tree node. If it compared by content, two distinct but identical states would be cut off early, which would still terminate safely. That is worth checking in Base.

I also split GetCommandName into FindCommand, which returns the Command node itself or null, and a thin GetCommandName on top of it. The scan is exactly the one that stands today: FindChildRecursive("Commands"), children cast with as, matched on Id. So the name lookup keeps its behaviour. A null or empty id or a missing profile still gives string.Empty, an unknown id still gives string.Empty, and a command with no Name still gives string.Empty through the same null-coalescing. Callers that put " = " in front of the result get the same text as before.

A simpler option would be a single ResolveCommandName that does everything inline. But the printing and drawing code deals with axes, hats and buttons. For axes and hats, the interesting part of the resolved assignment is the Bands, Directional or Mouse children, not a command. Returning the resolved NodeControl lets each caller take the type it needs. The button case, which is the common one, still gets its one-call convenience.

One judgement call is what counts as the state "holding" a control. I take the presence of an entry with that index, not whether it has a non-empty Command. A state that carries an entry for a button with no command means "nothing here" and should not be overridden by its fallback. That matches how the print code treats an entry as assigned or not once it has it. The controls' entries are probably direct children of the shift state node, as the shift states are of the profile. ShiftState.Controls therefore enumerates direct children only, the same way ControlList and Profile already do.

Take a profile with state "Normal", which holds a ControlButton with Index 3 and Command "c1", and state "Shifted" with Fallback "Normal" and no entry for index 3. With only the present properties, a caller inspecting Shifted finds no child with Index 3. Unless it reimplements the fallback walk, it shows the button as unassigned. With the new lines, ResolveControl(Shifted, 3) yields Shifted, finds nothing, and moves to FindShiftState("Normal"). It returns Normal's button, so GetButtonCommandName(Shifted, 3) gives the name of command "c1".

Now take states "A" with Fallback "B" and "B" with Fallback "A", neither holding index 5. The chain yields A and then B. FindShiftState("A") returns A again, passed.Add(A) is false, and the loop stops. ResolveControl returns null and GetButtonCommandName returns string.Empty. A state whose Fallback is empty gives a chain of just itself, because FindShiftState returns null for an empty name. If the helper was built with a null profile, the chain is likewise just the start state, and a null start state gives an empty chain.

Everything existing keeps its name and signature. ControlList.Controls, Profile.ShiftStates, the property accessors and GetCommandName are untouched from a caller's point of view. The only new import the change needs is HashSet, which is in System.Collections.Generic and already imported. ShiftState gains a Controls property of its own. No code treats a ShiftState by that name today, so nothing collides. The doc comments on ShiftState and ProfileHelper need updating to say that missing assignments come from the fallback and that the helper now resolves them.

A test should pin down several things. A state's own entry wins over its fallback's. A missing entry is taken from the fallback, and from the fallback's fallback in a longer chain. Self-referencing and mutually referencing fallbacks end with null rather than hanging. An unknown fallback name ends the chain. GetCommandName returns exactly what it returns today for an empty id, an unknown id and a command without a name. FindControlByHid(0) returns null even when a control without a Hid attribute exists.

@@ -64,6 +64,31 @@
 				}
 			}
 		}
+
+		/// <summary>The control defined with that index; null when there is none.</summary>
+		public NodeControl FindControl(int index)
+		{
+			foreach (NodeControl control in this.Controls)
+			{
+				if (control.Index == index)
+					return control;
+			}
+			return null;
+		}
+
+		/// <summary>The control defined with that hid (0: none); null when there is none.</summary>
+		public NodeControl FindControlByHid(uint hid)
+		{
+			if (hid == 0)
+				return null;
+
+			foreach (NodeControl control in this.Controls)
+			{
+				if (control.Hid == hid)
+					return control;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -200,6 +225,20 @@
 				}
 			}
 		}
+
+		/// <summary>The shift state with that name; null when the name is empty or unknown.</summary>
+		public ShiftState FindShiftState(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			foreach (ShiftState state in this.ShiftStates)
+			{
+				if (state.Name == name)
+					return state;
+			}
+			return null;
+		}
 	}
 
 	public class Commands : Base
@@ -218,7 +257,8 @@
 
 	/// <summary>
 	/// A shift state: its name, the command sent on entering it, the state it falls back to,
-	/// the hid of the button that shifts into it (0: none), and the controls' assignments.
+	/// the hid of the button that shifts into it (0: none), and the controls' assignments. A
+	/// control it holds no assignment for takes the one of its fallback.
 	/// </summary>
 	public class ShiftState : Base
 	{
@@ -228,10 +268,36 @@
 		public string	Command { get { return this.GetAttribute("Command"); } set { this.SetAttribute("Command", value); } }
 		public string	Fallback { get { return this.GetAttribute("Fallback"); } set { this.SetAttribute("Fallback", value); } }
 		public uint		ShiftButton { get { return this.GetUInt("ShiftButton"); } set { this.SetUInt("ShiftButton", value); } }
-	}
-
-	/// <summary>
-	/// Looks up the names of a profile's commands.
+
+		/// <summary>This state's own assignments, without those of its fallback.</summary>
+		public IEnumerable<NodeControl> Controls
+		{
+			get
+			{
+				foreach (Base child in this)
+				{
+					NodeControl control = child as NodeControl;
+					if (control != null)
+						yield return control;
+				}
+			}
+		}
+
+		/// <summary>This state's own assignment of the control with that index; null when it holds none.</summary>
+		public NodeControl FindControl(int index)
+		{
+			foreach (NodeControl control in this.Controls)
+			{
+				if (control.Index == index)
+					return control;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the names of a profile's commands, and resolves the controls' assignments in a
+	/// shift state through the states it falls back to.
 	/// </summary>
 	public class ProfileHelper
 	{
@@ -242,11 +308,11 @@
 			this.m_profile = profile;
 		}
 
-		/// <summary>The name of the command with that id; empty when unassigned or unknown.</summary>
-		public string GetCommandName(string command)
+		/// <summary>The command with that id; null when unassigned or unknown.</summary>
+		public Command FindCommand(string command)
 		{
 			if (string.IsNullOrEmpty(command) || this.m_profile == null)
-				return string.Empty;
+				return null;
 
 			Base commands = this.m_profile.FindChildRecursive("Commands");
 			if (commands != null)
@@ -255,10 +321,56 @@
 				{
 					Command current = child as Command;
 					if (current != null && current.Id == command)
-						return current.Name ?? string.Empty;
+						return current;
 				}
 			}
-			return string.Empty;
+			return null;
+		}
+
+		/// <summary>The name of the command with that id; empty when unassigned or unknown.</summary>
+		public string GetCommandName(string command)
+		{
+			Command found = this.FindCommand(command);
+			return (found != null) ? (found.Name ?? string.Empty) : string.Empty;
+		}
+
+		/// <summary>
+		/// The shift state and the states it falls back to, in order; stops at an empty or
+		/// unknown fallback and at a state already passed, so a looping fallback ends.
+		/// </summary>
+		public IEnumerable<ShiftState> GetFallbackChain(ShiftState state)
+		{
+			HashSet<ShiftState> passed = new HashSet<ShiftState>();
+			while (state != null && passed.Add(state))
+			{
+				yield return state;
+				state = (this.m_profile != null) ? this.m_profile.FindShiftState(state.Fallback) : null;
+			}
+		}
+
+		/// <summary>
+		/// The assignment of the control with that index in the shift state: its own, or else the
+		/// first one found along its fallbacks; null when none of them holds it.
+		/// </summary>
+		public NodeControl ResolveControl(ShiftState state, int index)
+		{
+			foreach (ShiftState current in this.GetFallbackChain(state))
+			{
+				NodeControl control = current.FindControl(index);
+				if (control != null)
+					return control;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The name of the command the button with that index sends in the shift state, its
+		/// fallbacks included; empty when it is no button there or sends no known command.
+		/// </summary>
+		public string GetButtonCommandName(ShiftState state, int index)
+		{
+			ControlButton button = this.ResolveControl(state, index) as ControlButton;
+			return (button != null) ? this.GetCommandName(button.Command) : string.Empty;
 		}
 	}
 }
